The three list properties of the zones and laps view model each spell out the same store-then-notify steps, and the lap list and the zone list are both built by hand-written index loops that fill a list one item at a time. The rule that picks a user zone for each statistic is buried inside one of those loops. Please remove the repetition and make the list building easier to read. Bindings must see exactly the same notifications, and lap numbers, zone pairing, shares, stand-in zones and failures on missing data must stay as they are.

The class has three bindable lists: HeartRateZoneValues, PowerZoneValues and Laps. Each setter does the same two things in the same order: it assigns the backing field, then calls NotifyOfPropertyChange with the property name as a string. Only the field and the name differ, yet each one takes five lines. A reader has to compare three blocks to be sure that none of them does anything special, and none does.

The second repetition is in how lists are built. The lap code creates a list sized to lapsArray.Length, walks an index, adds one LapViewModel per entry and finally assigns the result to Laps. The zone code follows the same shape: a list sized to timeInZoneLength, an index loop, an Add and a return. In both cases the interesting part is a single expression per index, and the rest is bookkeeping around it.

The zone loop also mixes two concerns. One is the rule for choosing a user zone: match by index, and when the user has fewer zones than the statistics, use a new dravivioUserZone built from the position plus one and zero. The other is the creation of the StatisticsZoneItem with its time and its share of the total. The first is a decision worth a name of its own; inside the loop it is just a line with a fallback attached.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It assigns first and notifies second, because a binding that reacts to the notification reads the property straight away and has to find the new value. I deliberately leave out any equality check. The present setters notify on every assignment, even when the same list is assigned again, and quietly skipping that would be a behaviour change dressed up as tidying.

The base library probably offers a ready-made setter helper in some of its releases, but such helpers usually compare the values first, and I would have to check which release is in use. A small local method avoids both questions. I also keep the property names as plain string literals, as they are today, rather than relying on newer language features that the project may or may not be compiled with. Renaming a property therefore carries the same risk as before, no more and no less.

For the lists I use Enumerable.Range over the array length, followed by Select and ToList. The more obvious choice is the Select overload that hands over the element and its index together. It reads slightly better, but it differs in one case: if the laps array were null, reading Length throws a NullReferenceException today, while calling Select on null throws an ArgumentNullException. Ranging over Length keeps the present failure, and it leaves the index visible, which suits code that derives a lap number and a fallback zone from it.

ToList matters here and is not decoration. Without it the query would be deferred, so each enumeration by the view would create fresh LapViewModel or StatisticsZoneItem objects. The declared property types are List anyway, so the compiler insists on a real list. Because the query runs to completion before the assignment, Laps still changes only once, with every lap already in place. If CreateBasic throws halfway, the property is left untouched, just as it is now.

Take an activity with two laps. The present loop runs with i equal to 0 and 1, calls LapViewModel.CreateBasic with 1 and the first lap, then with 2 and the second, and assigns a list of two. The new expression ranges over 0 and 1 and makes the same two calls in the same order, so the numbers shown still start at one. An empty array gives an empty list both ways, not null, and the Laps notification is still raised.

For the zones, take times of 60, 180 and 60 with a user who has only two zones. The total is 300, so the present code produces three items with shares 0.2, 0.6 and 0.2. The first two carry the user's own zones and the third carries new dravivioUserZone(3, 0). Under the new code the index for the third entry is 2, the lookup finds nothing, and the fallback is built from 2 + 1 and 0. The times and the divisor are the same values, so the shares match as well.

The zero case needs no new handling. The check that replaces a total of zero with 1 stays ahead of the projection, and the lambda runs only after it, so the captured value is the corrected one. Times of 0, 0 and 0 still divide by 1 and give three shares of 0. Capturing a local that was reassigned earlier is safe here, because nothing assigns it afterwards and ToList consumes the query on the spot.

Nothing outside the class has to change. The public properties keep their names, types and setters, and both additions are private. The lookup can be static, since it depends only on the list and the index passed to it. The existing remarks about index matching and about the worked example remain true, so I move each to the code it describes: the matching remark to the lookup, the share example to the projection. The cost is a closure and a list that is no longer sized up front, which is irrelevant for a handful of zones or laps.

A test should pin down what a reader could break later. It should assign each property and expect one notification carrying that property's exact name, with the new value already readable from the handler, and it should assign the same list twice and expect two notifications. It should also cover the two-lap numbering, the three-times-two-zones example with its stand-in third zone, and the all-zero times. Those cases hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -38,29 +38,17 @@
         public List<StatisticsZoneItem> HeartRateZoneValues
         {
             get { return _hrZoneValues; }
-            set
-            {
-                _hrZoneValues = value;
-                NotifyOfPropertyChange("HeartRateZoneValues");
-            }
+            set { SetAndNotify(ref _hrZoneValues, value, "HeartRateZoneValues"); }
         }
         public List<StatisticsZoneItem> PowerZoneValues
         {
             get { return _pwrZoneValues; }
-            set
-            {
-                _pwrZoneValues = value;
-                NotifyOfPropertyChange("PowerZoneValues");
-            }
+            set { SetAndNotify(ref _pwrZoneValues, value, "PowerZoneValues"); }
         }
         public List<LapViewModel> Laps
         {
             get { return _laps; }
-            set
-            {
-                _laps = value;
-                NotifyOfPropertyChange("Laps");
-            }
+            set { SetAndNotify(ref _laps, value, "Laps"); }
         }
 
         #endregion
@@ -98,15 +86,22 @@
             PowerZoneValues = CreateZoneValues(message.PowerZoneStatistic, _user.GetPowerZones().Zones);
 
             var lapsArray = message.Laps;
-            var laps = new List<LapViewModel>(lapsArray.Length);
-
-            for (int i = 0; i < lapsArray.Length; i++)
-                laps.Add(LapViewModel.CreateBasic(i+1, lapsArray[i]));
-
-            Laps = laps;
+            Laps = Enumerable.Range(0, lapsArray.Length)
+                .Select(index => LapViewModel.CreateBasic(index + 1, lapsArray[index]))
+                .ToList();
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value in its backing field, then notifies about the named property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies on every assignment, even when the value is unchanged.
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
 
         /// <summary>
         /// Creates list of zone values for specific zone statistic item and user zone list.
@@ -125,19 +120,23 @@
             if (zoneStatisticSum == 0)
                 zoneStatisticSum = 1;
 
-            var zoneValues = new List<StatisticsZoneItem>(timeInZoneLength);
+            // Example: times 60, 180 and 60 sum to 300, giving shares 0.2, 0.6 and 0.2.
+            return Enumerable.Range(0, timeInZoneLength)
+                .Select(index => new StatisticsZoneItem(
+                    GetUserZone(userZones, index),
+                    timeInZone[index],
+                    timeInZone[index] / zoneStatisticSum))
+                .ToList();
+        }
 
-            for (int a = 0; a < timeInZoneLength; a++)
-            {
-                // Statistics and user zones are matched by index; when the user has fewer zones, a
-                // new dravivioUserZone built from a + 1 and 0 stands in.
-                var userZoneItem = userZones.ElementAtOrDefault(a) ?? new dravivioUserZone(a + 1, 0);
-                // Example: times 60, 180 and 60 sum to 300, giving shares 0.2, 0.6 and 0.2.
-                var zoneItem = new StatisticsZoneItem(userZoneItem, timeInZone[a], timeInZone[a] / zoneStatisticSum);
-                zoneValues.Add(zoneItem);
-            }
-
-            return zoneValues;
+        /// <summary>
+        /// Finds the user zone that belongs to the zone statistic at the given index.
+        /// </summary>
+        private static dravivioUserZone GetUserZone(IList<dravivioUserZone> userZones, int index)
+        {
+            // Statistics and user zones are matched by index; when the user has fewer zones, a
+            // new dravivioUserZone built from index + 1 and 0 stands in.
+            return userZones.ElementAtOrDefault(index) ?? new dravivioUserZone(index + 1, 0);
         }
     }
 }
